When a handler throws, or changes the collection again while handling a change, the collection's own bookkeeping goes wrong. If a CollectionChanged handler throws, the owner is told a change is coming but never told it finished. ModelCollectionChanged is never raised, and a newly inserted item is never subscribed to. If a handler removes an item that was just inserted, the item ends up subscribed even though it is no longer in the list. Subscriptions should always match the list contents, and all three notifications should always be delivered. A handler's exception should still reach the caller.

Every apply callback in this collection does the same four things in order. It changes the base list, releases the lock through _sync.Dispose(), and raises three notifications one after another: NotifyCollectionChanged, NotifyModelCollectionChanged and NotifyOwnerCollectionChanged. In InsertItem, SetItem and RemoveItem it then adjusts the PropertyChanged subscription of the affected items, as the last step. The file header and the doc comments on those three methods state this order.

The weakness is that user code runs between the list change and the subscription change. The lock is already released, and any handler of CollectionChanged, ModelCollectionChanged or the owner's OnChildItemsCollectionChanged runs at that point. It can throw, or it can modify the collection again. Only after all of those handlers return does the callback touch the subscriptions. So the header's promise that subscriptions are kept in step holds only when every handler behaves.

Take an insert of item A at index 2, where a CollectionChanged handler reacts by calling RemoveAt(2). The nested RemoveItem removes A and runs its `-=` on A. A was never subscribed, so that `-=` does nothing. Control then returns to the outer apply callback, which ends with `+=` on A. A is now outside the list but still subscribed to OnChildPropertiesChanged. Its later edits keep bubbling into this collection and its owner. Set has the same shape: a handler that swaps the slot back leaves the wrong item subscribed.

The second case is a handler that throws. Say CollectionChanged throws while item B is inserted at index 0. B is already in the list and the owner already received OnChildItemsCollectionChanging(B, Add). But ModelCollectionChanged for Insert at 0 is never raised, OnChildItemsCollectionChanged never arrives, and B is never subscribed. The owner is stuck halfway through a before/after pair that the comment on NotifyOwnerCollectionChanging describes as a pair. B's property edits are silently lost for as long as it stays in the list. For a remove the result is the reverse: the removed item stays subscribed.

I fix both causes separately. For subscriptions, the change is small. In each of the three apply callbacks I move the `+=`/`-=` lines directly after the base list call, before _sync.Dispose(). The list and its subscriptions then change together, while the lock is still held and before any outside code runs. In the first example the order becomes: A inserted, A subscribed, handler removes A, A unsubscribed. That is the correct final state. In the Remove case the old order also happened to end correctly when a handler re-inserted the item, and the new order keeps that: unsubscribe, then the nested insert subscribes again. MoveUp and MoveDown change no membership, and m_IsMoved makes SetItem skip the subscription code during the swap, so there is nothing to move there.

For the notifications, I put the three calls into one private routine that all five apply callbacks share. It runs CollectionChanged in a try, ModelCollectionChanged in a finally, and the owner hook in an inner finally. Every step runs no matter what an earlier one throws, and the exception still leaves the routine afterwards. This also removes five copies of the same three-line sequence. The copies in MoveUp and MoveDown differed only in action and indices, so one routine that takes those as parameters fits naturally.

The owner hook gets the same element that CollectionChanged gets in all five callers: newItem for insert, oldItem for set and remove, changedItem for the moves. So the routine needs only one element for both, plus the separate old and new elements for the model event. This matches today's arguments exactly, so no handler sees different values.

I also weighed collecting every exception and throwing an AggregateException. That changes the exception type a caller sees today: a handler's InvalidOperationException would arrive wrapped, and existing catch blocks would miss it. Capturing the first exception and rethrowing it through ExceptionDispatchInfo would keep both type and stack trace, but it needs a new import and a framework version I would rather not depend on here. Nested finally blocks need nothing new. When only one handler throws, which is the realistic case, the caller gets exactly that exception with its original stack. When several throw, the later one propagates, and I document that in the routine's comment.

The exception still travels through the apply callback into UndoRedoHelper and out through the existing `catch { throw; }`, as it does today. Whatever the helper does with its undo record when the apply callback throws is therefore unchanged. The list change has happened in both versions. The only difference is that the surrounding bookkeeping now also completes. The `using` still disposes the Lock a second time after the early Dispose, which it already does on the success path.

Callers can notice a few ordering changes, and I accept each of them. A CollectionChanged handler that edits a newly inserted item's properties now triggers OnChildPropertiesChanged, because the subscription already exists. Edits it makes to a removed item no longer reach the collection. After a throwing handler, ModelCollectionChanged and the owner's changed hook still fire before the exception surfaces. NotifyCollectionChanged still sets IsDirty before raising anything, so dirtiness is unaffected. The event order, event arguments and exception types on the success path are unchanged.

The comments have to follow. The header currently says the callback raises the three events and keeps subscriptions in step, implicitly afterwards. It should say the subscriptions are updated before the lock is released, and that each notification is raised even when an earlier handler throws. The InsertItem doc says it "then subscribes" after the notifications. The SetItem doc says the subscription moves "after the events". The RemoveItem doc says the item is unsubscribed after the three notifications. All three become false and need rewording. The MoveUp comment about clearing m_IsMoved and releasing the lock before any event is raised stays true.

ClearItems and InsertRangeItems pass RemoveItem and InsertItem to the helper as their per-item routines, so they probably get both fixes without any change of their own. I leave their empty completion callbacks alone.

A test should pin down several things. After inserting an item whose CollectionChanged handler removes it again, changing that item's property must not reach the collection's property-change path. With a CollectionChanged handler that throws on insert, ModelCollectionChanged must still arrive with Insert and identical old and new indices. An owner implementing INotifyOwnerCollectionChanged must receive OnChildItemsCollectionChanged after OnChildItemsCollectionChanging. The thrown exception must reach the caller with its original type. For remove, a throwing handler must still leave the removed item unsubscribed. For MoveUp at index 3, the model event must still report 3 and 2, and it must be raised even if CollectionChanged throws.

@@ -1,9 +1,11 @@
 /*
  * Mutable, owner-bound collection of model items in which every insert, replace, remove, clear and
  * reorder goes through UndoRedoHelper with a check callback and an apply callback. Each apply
- * callback updates the base list and releases the lock early. It then raises CollectionChanged,
- * ModelCollectionChanged and the owner's changed hook in that order, and keeps item
- * PropertyChanged subscriptions in step. Structural notifications mark the collection dirty.
+ * callback updates the base list together with the item PropertyChanged subscriptions and then
+ * releases the lock early, so no handler ever sees the two out of step. It then raises
+ * CollectionChanged, ModelCollectionChanged and the owner's changed hook in that order; each of
+ * the three is raised even when a handler of an earlier one throws, and the exception still
+ * reaches the caller afterwards. Structural notifications mark the collection dirty.
  * m_IsMoved lets SetItem skip all of this while a move is in progress.
  */
 using System;
@@ -124,6 +126,34 @@
                 notifyOwner.OnChildItemsCollectionChanged(item, action);
         }
 
+        /// <summary>
+        /// Raises CollectionChanged, ModelCollectionChanged and the owner's changed hook in that
+        /// order; the owner receives the same element as CollectionChanged. Every step runs even
+        /// when a handler of an earlier one throws, so an owner warned through
+        /// NotifyOwnerCollectionChanging always receives the matching changed call. A handler's
+        /// exception still propagates once the later steps have run; if several throw, the last
+        /// one propagates.
+        /// </summary>
+        private void RaiseChangeNotifications(CollectionChangeAction action, TUserItem element,
+            ModelCollectionChangeAction modelAction, int oldIndex, TUserItem oldElement, int newIndex, TUserItem newElement)
+        {
+            try
+            {
+                NotifyCollectionChanged(action, element);
+            }
+            finally
+            {
+                try
+                {
+                    NotifyModelCollectionChanged(modelAction, oldIndex, oldElement, newIndex, newElement);
+                }
+                finally
+                {
+                    NotifyOwnerCollectionChanged(element, action);
+                }
+            }
+        }
+
         #region INamelessModelItemCollection Members
 
         /// <summary>
@@ -183,9 +213,8 @@
                             // normal undo path.
                             m_IsMoved = false;
                             _sync.Dispose();
-                            NotifyCollectionChanged(CollectionChangeAction.Refresh, changedItem);
-                            NotifyModelCollectionChanged(ModelCollectionChangeAction.MoveUp, index, changedItem, index - 1, newItem);
-                            NotifyOwnerCollectionChanged(changedItem, CollectionChangeAction.Refresh);
+                            RaiseChangeNotifications(CollectionChangeAction.Refresh, changedItem,
+                                ModelCollectionChangeAction.MoveUp, index, changedItem, index - 1, newItem);
                         });
                 }
                 catch
@@ -220,10 +249,8 @@
                         {
                             m_IsMoved = false;
                             _sync.Dispose();
-                            NotifyCollectionChanged(CollectionChangeAction.Refresh, changedItem);
-                            NotifyModelCollectionChanged(ModelCollectionChangeAction.MoveDown, index, changedItem, index + 1, newItem);
-
-                            NotifyOwnerCollectionChanged(changedItem, CollectionChangeAction.Refresh);
+                            RaiseChangeNotifications(CollectionChangeAction.Refresh, changedItem,
+                                ModelCollectionChangeAction.MoveDown, index, changedItem, index + 1, newItem);
                         });
                 }
                 catch
@@ -244,9 +271,9 @@
 
         /// <summary>
         /// The check callback rejects a read-only collection and warns the owner with the given
-        /// item. The apply callback inserts the item it receives and releases the lock. It raises
-        /// the three notifications with the same index on both sides, then subscribes to the item's
-        /// PropertyChanged so its edits bubble up through OnChildPropertiesChanged.
+        /// item. The apply callback inserts the item it receives, subscribes to its PropertyChanged
+        /// so its edits bubble up through OnChildPropertiesChanged, and releases the lock. It then
+        /// raises the three notifications with the same index on both sides.
         /// </summary>
         protected override void InsertItem(int index, TUserItem item)
         {
@@ -262,13 +289,13 @@
                         (newItem) =>
                         {
                             base.InsertItem(index, newItem);
+                            // Subscribed before any handler runs, so a handler that removes the item
+                            // again leaves no stale subscription behind.
+                            ((INotifyPropertyChanged)newItem).PropertyChanged += OnChildPropertiesChanged;
                             _sync.Dispose();
 
-                            NotifyCollectionChanged(CollectionChangeAction.Add, newItem);
-                            NotifyModelCollectionChanged(ModelCollectionChangeAction.Insert, index, newItem, index, newItem);
-                            NotifyOwnerCollectionChanged(newItem, CollectionChangeAction.Add);
-
-                            ((INotifyPropertyChanged)newItem).PropertyChanged += OnChildPropertiesChanged;
+                            RaiseChangeNotifications(CollectionChangeAction.Add, newItem,
+                                ModelCollectionChangeAction.Insert, index, newItem, index, newItem);
                         });
                 }
                 catch
@@ -280,7 +307,8 @@
         /// <summary>
         /// During a move the slot is written directly. Otherwise the replaced item is what the
         /// owner and CollectionChanged receive. The PropertyChanged subscription moves from the old
-        /// item to the new one after the events.
+        /// item to the new one together with the slot, before the lock is released and before any
+        /// event is raised.
         /// </summary>
         protected override void SetItem(int index, TUserItem item)
         {
@@ -299,14 +327,14 @@
                             (oldItem, newItem) =>
                             {
                                 base.SetItem(index, newItem);
-                                _sync.Dispose();
-
-                                NotifyCollectionChanged(CollectionChangeAction.Refresh, oldItem);
-                                NotifyModelCollectionChanged(ModelCollectionChangeAction.Set, index, oldItem, index, newItem);
-                                NotifyOwnerCollectionChanged(oldItem, CollectionChangeAction.Refresh);
-
+                                // Moved before any handler runs, so a handler that replaces the slot
+                                // again finds the subscriptions matching the list.
                                 ((INotifyPropertyChanged)oldItem).PropertyChanged -= OnChildPropertiesChanged;
                                 ((INotifyPropertyChanged)newItem).PropertyChanged += OnChildPropertiesChanged;
+                                _sync.Dispose();
+
+                                RaiseChangeNotifications(CollectionChangeAction.Refresh, oldItem,
+                                    ModelCollectionChangeAction.Set, index, oldItem, index, newItem);
                             });
                     }
                     catch
@@ -316,8 +344,9 @@
         }
 
         /// <summary>
-        /// After the removal and the three notifications, the removed item is unsubscribed, so its
-        /// later edits no longer reach this collection or its owner.
+        /// The removed item is unsubscribed together with the removal, before the lock is released
+        /// and before the three notifications, so its edits, even those made by a handler, no
+        /// longer reach this collection or its owner.
         /// </summary>
         protected override void RemoveItem(int index)
         {
@@ -333,13 +362,13 @@
                         (oldItem) =>
                         {
                             base.RemoveItem(index);
+                            // Unsubscribed before any handler runs, so a handler that inserts the
+                            // item again ends up with exactly one subscription.
+                            ((INotifyPropertyChanged)oldItem).PropertyChanged -= OnChildPropertiesChanged;
                             _sync.Dispose();
 
-                            NotifyCollectionChanged(CollectionChangeAction.Remove, oldItem);
-                            NotifyModelCollectionChanged(ModelCollectionChangeAction.Remove, index, oldItem, index, oldItem);
-                            NotifyOwnerCollectionChanged(oldItem, CollectionChangeAction.Remove);
-
-                            ((INotifyPropertyChanged)oldItem).PropertyChanged -= OnChildPropertiesChanged;
+                            RaiseChangeNotifications(CollectionChangeAction.Remove, oldItem,
+                                ModelCollectionChangeAction.Remove, index, oldItem, index, oldItem);
                         });
                 }
                 catch
